The trust-org and disposer tests only look at the record each call targets. Nothing checks that switching, publishing or deleting one trust record, storing one platform's sync status, or batching, stopping and resetting one disposer leaves the other records alone. The reset check even trims the list to its first row. A bug that updated every row, or the wrong row, would pass today. The tests should also pin down that the untouched records keep their values, in each of these scenarios. Without that, the suite cannot catch a missing or wrong filter in these services.

The three tests follow one pattern. They perform an operation on one record and then read back that same record. In the trust-org test, `SetTrustDataStatus(second, 0)` switches 分公司 off and `PublishTrustData()` returns 2. The test then checks that 分公司 has a null PublishTime and 子公司 a non-null one. The comment says publishing stamps the other two records, but only 子公司 is checked. 总部 could stay unstamped while the count of 2 comes from somewhere else, and the test would still pass.

Deletion has the same blind spot. `DelTrustOrg(third)` and `DelTrustOrgByTrustId(second)` each return 1, and the test ends by checking that `GetTrustOrgList(null)` holds only 总部. It never asks per platform. Platform 3 should now be empty, and platform 2 should have held two records between the two deletions and one afterwards. Checking `GetTrustOrgListByPlatformId` at those points shows that each delete removed the record it was given. The final list of names alone does not show that.

The related-platform test stores a status and sync time for platform 3 through `SysTrustOrgData` and reads platform 3 back. If the store ignored `PlatformId` and wrote every row, platform 2 ("A") would change too, and the test would not see it. I don't know what status platform 2 starts with. So I won't assert a literal value. I read platform 2's Status and SyncTime before the sync and compare them with the values afterwards. I also check that the list still has two platforms, so the store updated a row rather than adding one. That matches "one row for one query" in the existing comment.

The disposer test is the weakest. After two manual batches on id 1, LDAP is checked at "1:2:True". HR, the second row, is never read. The final reset check even uses `Take(1)`. So if batching, stopping or resetting touched both rows, every assertion would still hold. I read HR right after the batches and expect "0:0:False". State and count start at 0, which the reset result "0:0" suggests is the column default. LastBatchTime has no value before any batch. After the stop, HR's state should still be 0 while LDAP's is 2. I widen the reset check to the whole list, so it reads "0:0,0:0". That only extends the assertion. The first entry is still LDAP at 0:0, exactly as it is checked today.

The unknown-id check covers manual batch and stop with id 9. Reset goes through the same by-id lookup, so it should also return 0 for id 9. I add that call and update the comment, which currently says "both calls", to cover all three.

All of this runs the operation on LDAP, the first row. A filter that always picked the first row would still pass. So I add one more fact that works on HR, id 2, and watches LDAP. It uses the same insert of LDAP then HR that the existing test relies on for ids 1 and 2. I take it that the base class probably gives each test a fresh table, since the existing test already assumes LDAP is id 1. The new fact batches LDAP twice and HR once, then expects "1:2,1:1". Next it stops HR and expects states "1,2". Then it resets HR and expects "1:2,0:0". I avoid asserting HR's BatchCount right after the stop, because nothing in the file says whether stopping keeps the count. Only the state after the stop is stated, as 2.

As a concrete case, suppose `StopSyncDisposerInfoByDisposerId` were missing its WHERE clause. Today it would return 2 rather than 1, but it could just as easily return 1 under a different bug. With the stronger checks, `[1].State` would come back 2 instead of 0, and the new fact's state string would be "2,2" instead of "1,2". Both fail. Likewise, a `SysTrustOrgData` that wrote Status 1 and the 2026-12-01 10:00 sync time to every platform would leave platform 3's check passing. Platform 2's "before" and "after" strings would then differ.

I'm only calling members the file already uses: `GetTrustOrgList`, `GetTrustOrgListByPlatformId`, `GetTrustPlantformList`, `GetOrgSyncDisposerInfoList`, the batch, stop and reset methods, and `Sql`. The only additions are LINQ `Count()`, `Assert.Empty` and `Assert.True`, which come from the existing `System.Linq` and Xunit imports. No check is dropped or loosened. The trimmed reset comparison becomes a full-list comparison, and the comments that describe the checks are updated to match.

The pieces to pin down are these. 总部 gets a PublishTime when 分公司 is switched off. Per-platform trust lists shrink one record at a time. Platform 2's stored status survives a sync aimed at platform 3. Both disposer rows keep their own state and count when the other one is batched, stopped or reset, whichever row is targeted.

@@ -35,11 +35,16 @@
             Assert.Equal(2, service.PublishTrustData());
             Assert.Null(service.GetTrustOrgList("分公司").Single().PublishTime);
             Assert.NotNull(service.GetTrustOrgList("子公司").Single().PublishTime);
+            Assert.NotNull(service.GetTrustOrgList("总部").Single().PublishTime);
             Assert.Equal(1, service.DelTrustOrg(third));
+            // Removing the only platform 3 record empties that platform and leaves both platform 2 records.
+            Assert.Empty(service.GetTrustOrgListByPlatformId(3));
+            Assert.Equal(2, service.GetTrustOrgListByPlatformId(2).Count());
             Assert.Equal(1, service.DelTrustOrgByTrustId(second));
             // Deleting a trust id that is already gone returns 0.
             Assert.Equal(0, service.DelTrustOrgByTrustId(second));
             Assert.Equal("总部", service.GetTrustOrgList(null).Single().DeptName);
+            Assert.Equal("总部", service.GetTrustOrgListByPlatformId(2).Single().DeptName);
         }
 
         [Fact]
@@ -55,11 +60,17 @@
             // Listing two related platforms still leaves sync at 0.
             Assert.Equal(0, service.SysTrustPlantformInfo());
 
+            // Platform 2 is read before the sync so the check below can show it is left alone.
+            TrustDataStatusQuery untouched = service.GetTrustPlantformList().Single(p => p.PlatformId == 2);
             System.DateTime time = new System.DateTime(2026, 12, 1, 10, 0, 0);
             // The status and sync time are stored on the matching platform, one row for one query.
             Assert.Equal(1, service.SysTrustOrgData(new[] { new TrustDataStatusQuery { PlatformId = 3, Status = 1, SyncTime = time } }));
             TrustDataStatusQuery stored = service.GetTrustPlantformList().Single(p => p.PlatformId == 3);
             Assert.Equal(1 + ":" + time, stored.Status + ":" + stored.SyncTime);
+            // Storing platform 3 changes no other platform's row and adds no row.
+            TrustDataStatusQuery other = service.GetTrustPlantformList().Single(p => p.PlatformId == 2);
+            Assert.Equal(untouched.Status + ":" + untouched.SyncTime, other.Status + ":" + other.SyncTime);
+            Assert.Equal(2, service.GetTrustPlantformList().Count());
         }
 
         [Fact]
@@ -74,14 +85,38 @@
             // Each manual batch returns 1 and raises BatchCount. After two batches, state is 1,
             // count is 2 and a last batch time is set.
             Assert.Equal("1:2:True", ldap.State + ":" + ldap.BatchCount + ":" + ldap.LastBatchTime.HasValue);
+            // HR, the second row, is not batched and keeps 0:0 with no batch time.
+            OrgSyncDisposerInfo hr = disposers.GetOrgSyncDisposerInfoList()[1];
+            Assert.Equal("0:0:False", hr.State + ":" + hr.BatchCount + ":" + hr.LastBatchTime.HasValue);
             Assert.Equal(1, disposers.StopSyncDisposerInfoByDisposerId(1));
-            // Stopping sets state 2; resetting then brings state and count back to 0.
+            // Stopping sets state 2 on LDAP only; resetting then brings state and count back to 0,
+            // so both rows read 0:0.
             Assert.Equal(2, disposers.GetOrgSyncDisposerInfoList()[0].State);
+            Assert.Equal(0, disposers.GetOrgSyncDisposerInfoList()[1].State);
             Assert.Equal(1, disposers.ResetSyncDisposerInfoByDisposerId(1));
-            Assert.Equal("0:0", string.Join(",", disposers.GetOrgSyncDisposerInfoList().Take(1).Select(d => d.State + ":" + d.BatchCount)));
-            // The unknown id 9 touches no row, so both calls return 0.
+            Assert.Equal("0:0,0:0", string.Join(",", disposers.GetOrgSyncDisposerInfoList().Select(d => d.State + ":" + d.BatchCount)));
+            // The unknown id 9 touches no row, so all three calls return 0.
             Assert.Equal(0, disposers.ManualBatchOrgSyncDisposerInfo(9));
             Assert.Equal(0, disposers.StopSyncDisposerInfoByDisposerId(9));
+            Assert.Equal(0, disposers.ResetSyncDisposerInfoByDisposerId(9));
+        }
+
+        [Fact]
+        public void DisposersAreCountedPerRow()
+        {
+            // Batching, stopping and resetting HR (id 2) leaves LDAP (id 1) with its own state and count.
+            Sql("INSERT INTO T_ORG_SYNC_DISPOSER (F_NAME) VALUES ('LDAP'), ('HR')");
+            OrgSyncDisposerInfoService disposers = new OrgSyncDisposerInfoService();
+            Assert.Equal(1, disposers.ManualBatchOrgSyncDisposerInfo(1));
+            Assert.Equal(1, disposers.ManualBatchOrgSyncDisposerInfo(1));
+            Assert.Equal(1, disposers.ManualBatchOrgSyncDisposerInfo(2));
+            Assert.Equal("1:2,1:1", string.Join(",", disposers.GetOrgSyncDisposerInfoList().Select(d => d.State + ":" + d.BatchCount)));
+            Assert.True(disposers.GetOrgSyncDisposerInfoList()[1].LastBatchTime.HasValue);
+
+            Assert.Equal(1, disposers.StopSyncDisposerInfoByDisposerId(2));
+            Assert.Equal("1,2", string.Join(",", disposers.GetOrgSyncDisposerInfoList().Select(d => d.State)));
+            Assert.Equal(1, disposers.ResetSyncDisposerInfoByDisposerId(2));
+            Assert.Equal("1:2,0:0", string.Join(",", disposers.GetOrgSyncDisposerInfoList().Select(d => d.State + ":" + d.BatchCount)));
         }
     }
 }
